Claiming manifolds from a bucket keeps advancing the process counter after every manifold has been handed out. Each worker that asks once more, only to learn that the bucket is drained, uses up an index. Any collision or trigger manifolds appended to the bucket before its next reset can then fall on those used-up indices and are silently never processed.

Asking a drained bucket for work should cost nothing: manifolds appended afterwards must still be handed out, each exactly once. A drained bucket should keep answering with an index that is not below the manifold count.

Both claim methods do the same thing today: they call Interlocked.Increment on their process counter and return the new value minus one. That gives every caller a distinct index, which is what several workers draining one bucket need. What it lacks is any notion of where the manifolds end. Neither GetNextCollisionManifoldToProcess nor GetNextTriggerManifoldToProcess looks at its buffer, so the only way a worker can learn that nothing is left is to receive an index at or beyond the count.

That final question is not free. The increment happens whether or not there is a manifold behind the index, so the counter ends up at the manifold count plus the number of fruitless polls. With more workers, or with a worker that comes back to the same bucket, it drifts further. The counter is supposed to say how many manifolds have been claimed, and after a drain it no longer does.

Take a bucket with 3 collision manifolds whose counter already stands at 3, and let four workers poll it. Under the present lines they get 3, 4, 5 and 6, and the counter is left at 7. If four more manifolds are then appended at indices 3 to 6, the next claim returns 7, which is not below the new count of 7. All four new manifolds are skipped, and nothing signals it. With the bounded claim, each of the four polls returns 3 and the counter stays at 3, so the next four claims return 3, 4, 5 and 6.

Whether the simulation appends to a bucket between a drain and a reset today still has to be checked. The loss depends only on that order of calls, though, and the bucket offers nothing that forbids it or warns about it. I prefer to make the counter honest rather than rely on every phase of a step being arranged around a side effect of polling.

The claim therefore has to be conditional: advance the counter only while it is below the count. A plain check in front of the existing increment is not enough. Suppose the count is 3 and the counter is 2, and two workers both read 2. Both pass the check and both increment, and the counter lands on 4. That caps the overshoot at the number of workers but does not remove it. Incrementing and then decrementing on failure is no better, because the counter is wrong in between and another worker can observe it there.

A compare-and-exchange loop fits. A worker reads the counter, and if it is below the count it tries to replace that value with the next one. If the exchange reports the value the worker had read, the slot is its own. Otherwise somebody else moved the counter first, and the worker goes on from the value it was just given. In the race above, one worker gets 2 and leaves the counter at 3. The other sees 3, leaves the loop and returns 3, so nobody has taken index 3 away from a later manifold. A retry only happens because another claim went through, so the workers as a group always make progress.

For the drained case I return the manifold count. It is what the first fruitless poll already gets today, when the counter equals the count, and it fails a comparison against the count just as the larger numbers do. A negative sentinel would read more explicitly, but a caller testing whether the index is below the count would take it for valid work. Callers most likely do make that comparison, and it is worth confirming that none of them tests against some other, larger bound.

One guarantee becomes narrower. Today every returned number is distinct, including those past the end; from now on, several workers can receive the same count from a drained bucket. That is harmless as long as nobody appends while others are claiming. If an append slipped in between a worker's failed claim and its comparison, the worker could take the returned count for a real index. The buffers take an allocator to grow from, so appending during a drain is probably unsafe already, but the rule belongs in the comments on the appending and the claiming side, and I state it there.

The collision and trigger paths share the defect, so they should share the cure. One static helper takes the counter by ref and the count by value, and each public method passes its own pair. The signatures stay as they are, and so do the counter fields with their offsets, which matters in an explicit layout. The scene keeps its buckets in an unsafe buffer and the solver reaches one through a pointer, so the workers presumably all update the same counter in place.

The reset already behaves correctly, since it sets both counters to 0 next to clearing their buffers. With a bounded claim that pairing carries more weight: a counter left at 3 over a buffer refilled with 3 manifolds reads as fully drained. I add a short comment there so that the two are not separated later. The descriptions of the counters and of the claim methods also need to mention the upper bound.

A test should fill a bucket with three manifolds, claim 0, 1 and 2, poll several more times and check that each answer is 3 and the counter is still 3. It should then append more and check that claiming resumes at 3, for collision and trigger manifolds alike. An empty bucket should answer 0 and keep its counter at 0. A threaded case with more workers than manifolds should check that every index below the count comes out exactly once and that the counter finishes equal to the count.

@@ -3,7 +3,9 @@
  * stabbing lists, four growable manifold buffers and endpoint data. Producers append collision,
  * trigger and query manifolds through the GetNext methods, passing the native allocator the
  * buffers grow from. Workers then claim manifolds by index through the interlocked process
- * counters, so several threads can drain one bucket without receiving the same index.
+ * counters, so several threads can drain one bucket without receiving the same index. Claiming
+ * never moves a counter past the number of manifolds in its buffer, so polling a drained bucket
+ * does not use up the indices of manifolds appended to it later.
  * ClearAndResetBuffers puts the buffers and counters back to empty between uses.
  */
 namespace Quantum.Physics2D {
@@ -35,11 +37,16 @@
     [FieldOffset(0)]//int is 4
     public Int32 Index;
     /// <summary>
-    /// Claim counter for collision manifolds; it stays a plain field so Interlocked can update it
-    /// atomically by ref.
+    /// Number of collision manifolds claimed so far. Claiming stops at the count of
+    /// CollisionManifoldsBuffer, so once the bucket is drained the two are equal. It stays a plain
+    /// field so Interlocked can update it atomically by ref.
     /// </summary>
     [FieldOffset(4)]//int is 4
     public Int32 CollisionManifoldsProcessCount;
+    /// <summary>
+    /// Number of trigger manifolds claimed so far, bounded by the count of TriggerManifoldsBuffer
+    /// in the same way.
+    /// </summary>
     [FieldOffset(8)]//int is 4
     public Int32 TriggerManifoldsProcessCount;
     [FieldOffset(12)]//int is 4
@@ -68,6 +75,11 @@
 
     // methods
 
+    /// <summary>
+    /// Manifolds may be appended after the bucket has been drained; the next claims hand them out.
+    /// Appending must not overlap with workers claiming from the same buffer. Both rules hold for
+    /// trigger manifolds as well.
+    /// </summary>
     public unsafe CollisionManifold2D* GetNextCollisionManifold(Allocator allocator) => CollisionManifoldsBuffer.GetNextEntry(allocator, out var _);
 
     /// <summary>
@@ -83,12 +95,19 @@
     public unsafe QueryManifold* GetNextQueryManifold(Allocator allocator, out Int32 index) => QueryManifoldsBuffer.GetNextEntry(allocator, out index);
 
     /// <summary>
-    /// Interlocked.Increment returns the new value, so subtracting one gives the caller's
-    /// zero-based slot: with the counter at 0 the first caller gets 0 and the next gets 1, and no
-    /// index is handed out twice until the counter is reset.
+    /// Claims the next collision manifold and returns its zero-based index: with the counter at 0
+    /// the first caller gets 0 and the next gets 1, and no index below the manifold count is handed
+    /// out twice until the counter is reset.
+    /// When every manifold is already claimed the manifold count itself is returned and the counter
+    /// stays where it is, so callers must check the index against the count before using it.
     /// </summary>
-    public Int32 GetNextCollisionManifoldToProcess() => Threading.Interlocked.Increment(ref CollisionManifoldsProcessCount) - 1;
-    public Int32 GetNextTriggerManifoldToProcess() => Threading.Interlocked.Increment(ref TriggerManifoldsProcessCount) - 1;
+    public Int32 GetNextCollisionManifoldToProcess() => ClaimNext(ref CollisionManifoldsProcessCount, CollisionManifoldsBuffer.Count);
+
+    /// <summary>
+    /// Claims the next trigger manifold, following the same rules as
+    /// GetNextCollisionManifoldToProcess.
+    /// </summary>
+    public Int32 GetNextTriggerManifoldToProcess() => ClaimNext(ref TriggerManifoldsProcessCount, TriggerManifoldsBuffer.Count);
 
     /// <summary>
     /// The query buffer is cleared but not Reset, and its count is set to 1 rather than 0; the
@@ -97,6 +116,8 @@
     public void ClearAndResetBuffers() {
       CollisionManifoldsBuffer.Clear(true);
       CollisionManifoldsBuffer.Reset();
+      // a claim counter must go back to zero together with its buffer, otherwise the refilled
+      // buffer would look as if it had already been drained
       CollisionManifoldsProcessCount = 0;
       TriggerManifoldsBuffer.Clear(true);
       TriggerManifoldsBuffer.Reset();
@@ -106,5 +127,25 @@
       QueryManifoldsBuffer.Clear(true);
       QueryManifoldsBuffer.Count = 1; // zero is reserved for single hits outside of manifolds (overlaps and sweeps)
     }
+
+    /// <summary>
+    /// Advances the counter by one only while it is below manifoldCount. An unconditional increment
+    /// would also count the calls that find nothing left, and a check in front of an increment
+    /// would let two workers pass it with the same value, so the step is a compare-and-exchange.
+    /// </summary>
+    private static Int32 ClaimNext(ref Int32 processCount, Int32 manifoldCount) {
+      var next = Threading.Volatile.Read(ref processCount);
+      while (next < manifoldCount) {
+        var seen = Threading.Interlocked.CompareExchange(ref processCount, next + 1, next);
+        if (seen == next) {
+          return next;
+        }
+
+        // another worker moved the counter first, carry on from the value it left
+        next = seen;
+      }
+
+      return manifoldCount;
+    }
   }
 }
